The live unit picture on a squad card is only sized when the card is initialised. If the icon changes size later, the old picture is stretched, and if the layout has not sized the icon yet, the card gets an unusable texture. Textures also outlive the cards that made them, and a viewer that a card stops using keeps drawing into that card's texture.

The picture should stay matched to its icon for as long as the card is in use, without rebuilding on every frame of a resize. A destroyed card should leave no texture behind. Existing callers must keep working unchanged.

WaitForUIResize is the only place where the card's texture gets a size. It reads the icon's rect at that moment, truncates it to whole units, builds a RenderTexture from it and gives the same object to the icon and to the viewer's camera. Init calls it once at the end. Nothing in that path looks at the rect again, so the picture is only as good as the layout was when the method ran.

Take an icon of 120.7 by 160.2. The present lines give a 120 by 160 texture, which is right. If the icon later grows to 180 by 240, the texture stays 120 by 160 and is scaled up by one and a half in each direction. The filter mode is point, chosen to keep sprite pixels sharp, so a fractional scale like that makes some source pixels two units wide and others one. The result looks uneven until somebody calls the method again.

The second example is an icon that layout has not reached, with a rect of 0 by 0. The present lines pass zero for width and height and then call Create, and a render texture of that size is of no use. The existing comment admits that the method has to run after layout. That puts a timing duty on each caller, although the card itself is in the best position to notice when its icon gets a size.

Ownership has gaps as well. The field comment says that the button owns the texture, yet the old one is only released when a new one replaces it. Release frees the graphics memory but not the Unity object, so each call leaves an orphan RenderTexture. When the card is destroyed nothing in this code frees the last one. It stays until Unity happens to unload unused assets.

The camera side is subtler. Init overwrites UnitModelViewer before WaitForUIResize runs, so when a different viewer comes in, the previous viewer's camera still targets the old texture. Unity recreates a released render texture as soon as something renders into it, so that camera can bring the memory straight back. I therefore need to remember the camera separately from the viewer, and let go of it before the texture changes.

Letting go cannot mean setting targetTexture to null, because an enabled camera without a target draws to the screen. Disabling the camera avoids that, but then whoever uses the viewer next would have to know to enable it again. I prefer to park it on a single 1 by 1 texture shared by all squad cards. The camera's enabled state is untouched, the cost is negligible, and the next card takes the viewer over by assigning a target exactly as it does today.

For the resize itself I keep one RenderTexture object for the life of the card. It is released, given its new width and height, and created again. The alternative is a new object each time with the old one destroyed, but anything else holding the texture would then be left pointing at a dead object. Keeping the identity also means that only the camera has to be parked and pointed back. The icon's reference stays valid throughout.

To notice a change I compare sizes in LateUpdate. OnRectTransformDimensionsChange looks tempting, but it reports on the card's own RectTransform, while the texture follows the icon's, and the two can change independently. The check amounts to reading a rect and comparing a few integers. Canvas layout normally runs after LateUpdate, so the check sees the previous frame's size, which is good enough here.

Rebuilding on every different size would be wasteful when a layout animates, since each frame could allocate another texture. So a new size has to be seen on a number of consecutive checks, two by default, before it is used. In the first example, the first LateUpdate that sees 180 by 240 only notes it and the second rebuilds the texture at that size. During a tween the count restarts with each new size, and one rebuild happens when it stops.

The unsized icon is handled by clamping each side to at least one, so a 0 by 0 rect gives a valid 1 by 1 texture, flagged as a placeholder. There is nothing worth preserving in a placeholder, so it skips the settling wait. The first check that finds 120 by 160 rebuilds at once. An icon that later collapses below one unit is ignored, so the last good texture survives until the icon has a real size again.

Two cards may share a viewer, and today the last one to call WaitForUIResize wins the camera. That has to stay so. The size check therefore does nothing when the remembered camera no longer targets this card's texture. Otherwise an idle card would steal the camera back just because its icon moved, or would release the last frame it still displays. The same test guards parking, so a destroyed card never disturbs a camera that another card has taken.

Callers keep what they have. WaitForUIResize and Init keep their signatures, an explicit call still rebuilds immediately rather than waiting, and the filter, format and depth are the same. The almanac and upgrade screens call Init again with the card's own viewer, and in that case the camera is parked and then pointed back within the same call, so no frame is drawn in between.

A few things still have to be checked outside this code. If the base class declares LateUpdate or OnDestroy, the new methods must chain to it as OnEnable does. If some panel shows a copied card without initialising it, its icon would share the source card's texture and must not outlive that card. Also, Unity does not call OnDestroy on an object that was never active, so a card initialised and destroyed while always inactive would still leave its texture behind.

A play mode test should pin down the sizes: 120.7 by 160.2 gives 120 by 160, a change to 180 by 240 is picked up on the second check and not the first, and a zero rect gives a placeholder that is replaced on the first check with a real size. It should also assert that the texture object is the same one before and after a resize. After Init with another viewer, the earlier camera must have a target that is neither null nor the card's texture, and after the card is destroyed the texture must compare equal to null.

@@ -3,7 +3,9 @@
  * per-member average stats, and forwards pointer and button events to subscribed callbacks. Init
  * stores the squad, the misc data and a unit model viewer, and can initialize that viewer with the
  * first squad member's unit. It then builds a render texture sized to the card icon, which the
- * viewer's camera draws into. UpdateButtonWithAssignedData fills the texts, price, stats, rarity
+ * viewer's camera draws into. While the card is active the texture follows later changes of the
+ * icon size, and it is freed together with the card.
+ * UpdateButtonWithAssignedData fills the texts, price, stats, rarity
  * and level frame. Hovering starts the viewer's animation and leaving pauses it, both only while
  * the card is interactable.
  */
@@ -25,17 +27,41 @@
     [SerializeField] [ReadOnly] private TG_SO_SquadData m_AssignedSquadData; public TG_SO_SquadData AssignedSquadData { get { return m_AssignedSquadData; } set { m_AssignedSquadData = value; } }
     /// <summary>
     /// This viewer's camera renders into the card icon. The animation helpers tolerate it being
-    /// null, but WaitForUIResize and Init dereference it.
+    /// null, but WaitForUIResize and Init dereference it. Setting this property alone does not move
+    /// the card's texture to the new viewer; the next WaitForUIResize does.
     /// </summary>
     [SerializeField] [ReadOnly] private TG_UnitModelViewer m_UnitModelViewer; public TG_UnitModelViewer UnitModelViewer { get { return m_UnitModelViewer; } set { m_UnitModelViewer = value; } }
     /// <summary>
-    /// This texture is owned by the button and is released and replaced on every WaitForUIResize.
+    /// This texture is owned by the button. The same object is kept for the life of the card: it is
+    /// released and created again at the new size on every rebuild, and destroyed in OnDestroy.
     /// </summary>
     private RenderTexture m_RenderTexture;
+    /// <summary>
+    /// The camera that was last pointed at m_RenderTexture. It is remembered apart from the viewer
+    /// because Init replaces the viewer before the old camera has been let go.
+    /// </summary>
+    private Camera m_RenderCamera;
+    /// <summary>
+    /// True while the texture is only a stand-in for an icon that layout has not sized yet.
+    /// </summary>
+    private bool m_IsPlaceholderTexture;
+    /// <summary>
+    /// Icon size seen by the latest size check, and the number of checks in a row that found this
+    /// size while the texture still had another one.
+    /// </summary>
+    private Vector2Int m_LastIconSize;
+    private int m_SettledChecks;
+    /// <summary>
+    /// Tiny target shared by all squad cards for cameras that no card is using. A camera with no
+    /// target at all would draw to the screen.
+    /// </summary>
+    private static RenderTexture s_ParkingTexture;
 
     // Type Information Section
     [Header("Unit Only Data")]
     [SerializeField] private int m_RenderTextureDepth = 16;
+    [Tooltip("Frames in a row the icon must keep a new size before the render texture is rebuilt. 1 or less rebuilds at once.")]
+    [SerializeField] private int m_ResizeSettleFrames = 2;
 
     // Type Information Section
     [Header("Unit Only UI")]
@@ -60,12 +86,24 @@
         base.OnEnable();
         if (AssignedSquadData) UpdateButtonNameAndDesc();
     }
+
+    private void LateUpdate()
+    {
+        // A card that was resized while inactive catches up here once it is active again.
+        TrackIconSize();
+    }
+
+    private void OnDestroy()
+    {
+        DisposeRenderTexture();
+    }
     #endregion
 
     #region GENERAL FUNCTIONS
 
     /// <summary>
-    /// We need to wait for UI to resize first, then take the new render texture size from UI size
+    /// Takes the render texture size from the current UI size and rebuilds the texture right away.
+    /// When the UI has not been resized yet, a placeholder is used until the icon gets its size.
     /// </summary>
     public void WaitForUIResize()
     {
@@ -73,22 +111,15 @@
         // InvalidCastException here.
         RawImage cardIcon = (RawImage)CardComponents.CardIcon;
 
-        // Release existing render texture and prepare new render texture
-        if(m_RenderTexture != null) m_RenderTexture.Release();
-        // Width and height are the icon rect's size truncated to whole units, so this must run
-        // after layout has sized the icon. For example, a 120.7 by 160.2 rect gives a 120 by 160
-        // texture.
-        m_RenderTexture = new RenderTexture((int)cardIcon.rectTransform.rect.width, (int)cardIcon.rectTransform.rect.height, m_RenderTextureDepth, RenderTextureFormat.ARGB32);
-        // Point filtering keeps the rendered sprite pixels sharp instead of blurring them when the
-        // texture is scaled.
-        m_RenderTexture.filterMode = FilterMode.Point;
-        m_RenderTexture.Create();
+        // An explicit call never waits for the size to settle, so the size check starts over.
+        m_LastIconSize = GetIconSize(cardIcon);
+        m_SettledChecks = 0;
+        RebuildRenderTexture(m_LastIconSize, UnitModelViewer.Camera);
 
         // Assign new renderTexture
         cardIcon.texture = m_RenderTexture;
         // The icon and the camera share one texture, so whatever the viewer camera renders appears
-        // in the card.
-        UnitModelViewer.Camera.targetTexture = m_RenderTexture;
+        // in the card. Later rebuilds keep the same texture object, so the icon needs no update.
     }
 
     /// <summary>
@@ -96,6 +127,9 @@
     /// </summary>
     /// <param name="squadData">Key data for the card</param>
     /// <param name="inventoryMiscData">Player current misc data</param>
+    /// <param name="unitModelViewer">Viewer whose camera draws the card icon. The camera of a
+    /// previously used viewer stops drawing into this card</param>
+    /// <param name="initViewer">Whether the viewer should load the first squad member's unit</param>
     public void Init(TG_SO_SquadData squadData, TG_InventoryMiscData inventoryMiscData, TG_UnitModelViewer unitModelViewer, bool initViewer = true)
     {
         AssignedSquadData = squadData;
@@ -271,4 +305,115 @@
         if(UnitModelViewer != null) UnitModelViewer.PauseAnimation();
     }
     #endregion
+
+    #region RENDER TEXTURE FUNCTIONS
+
+    /// <summary>
+    /// Icon rect size truncated to whole units. For example, a 120.7 by 160.2 rect gives 120 by
+    /// 160. Before layout has sized the icon, either side can be zero or less.
+    /// </summary>
+    private Vector2Int GetIconSize(RawImage cardIcon)
+    {
+        Rect iconRect = cardIcon.rectTransform.rect;
+        return new Vector2Int((int)iconRect.width, (int)iconRect.height);
+    }
+
+    /// <summary>
+    /// Rebuilds the render texture once the icon has settled on a size other than the texture's
+    /// </summary>
+    private void TrackIconSize()
+    {
+        // Nothing to follow before the first WaitForUIResize. A card whose viewer was taken over by
+        // another card keeps its last picture instead of taking the camera back.
+        if(!IsCameraOnOwnTexture()) return;
+
+        Vector2Int iconSize = GetIconSize((RawImage)CardComponents.CardIcon);
+        // A collapsed icon shows nothing, so the present texture is kept until it has a size again.
+        if(iconSize.x < 1 || iconSize.y < 1) return;
+
+        if(iconSize != m_LastIconSize)
+        {
+            m_LastIconSize = iconSize;
+            m_SettledChecks = 0;
+        }
+        if(iconSize.x == m_RenderTexture.width && iconSize.y == m_RenderTexture.height) return;
+
+        // An animated resize gives a new size every frame. Waiting for it to settle means one
+        // rebuild at the end. A placeholder holds no useful picture, so it is replaced at once.
+        m_SettledChecks++;
+        if(m_SettledChecks < m_ResizeSettleFrames && !m_IsPlaceholderTexture) return;
+
+        RebuildRenderTexture(iconSize, m_RenderCamera);
+    }
+
+    /// <summary>
+    /// Creates the render texture at the given size, reusing the existing object, and points the
+    /// given camera at it
+    /// </summary>
+    private void RebuildRenderTexture(Vector2Int iconSize, Camera renderCamera)
+    {
+        // No camera may target the texture while it is released.
+        ParkRenderCamera();
+
+        // A render texture needs at least one pixel per side, also for an icon without a size.
+        m_IsPlaceholderTexture = iconSize.x < 1 || iconSize.y < 1;
+        int width = Mathf.Max(1, iconSize.x);
+        int height = Mathf.Max(1, iconSize.y);
+
+        if(m_RenderTexture == null)
+        {
+            m_RenderTexture = new RenderTexture(width, height, m_RenderTextureDepth, RenderTextureFormat.ARGB32);
+            // Point filtering keeps the rendered sprite pixels sharp instead of blurring them when
+            // the texture is scaled.
+            m_RenderTexture.filterMode = FilterMode.Point;
+        }
+        else
+        {
+            // The size can only be changed while the texture is released.
+            m_RenderTexture.Release();
+            m_RenderTexture.width = width;
+            m_RenderTexture.height = height;
+        }
+        m_RenderTexture.Create();
+
+        m_RenderCamera = renderCamera;
+        m_RenderCamera.targetTexture = m_RenderTexture;
+    }
+
+    /// <summary>
+    /// False when there is no texture yet, when the camera is gone, or when another card has
+    /// pointed the camera at its own texture
+    /// </summary>
+    private bool IsCameraOnOwnTexture()
+    {
+        return m_RenderTexture != null && m_RenderCamera != null && m_RenderCamera.targetTexture == m_RenderTexture;
+    }
+
+    /// <summary>
+    /// Lets go of the remembered camera, moving it to the shared parking texture if it still draws
+    /// into this card
+    /// </summary>
+    private void ParkRenderCamera()
+    {
+        if(IsCameraOnOwnTexture())
+        {
+            if(s_ParkingTexture == null) s_ParkingTexture = new RenderTexture(1, 1, m_RenderTextureDepth, RenderTextureFormat.ARGB32);
+            m_RenderCamera.targetTexture = s_ParkingTexture;
+        }
+        m_RenderCamera = null;
+    }
+
+    /// <summary>
+    /// Frees both the graphics memory and the texture object
+    /// </summary>
+    private void DisposeRenderTexture()
+    {
+        ParkRenderCamera();
+        if(m_RenderTexture == null) return;
+
+        m_RenderTexture.Release();
+        Destroy(m_RenderTexture);
+        m_RenderTexture = null;
+    }
+    #endregion
 }
